The game tests reach the Game scene through a shared helper that unlocks every car except car 0 with the dialog's Free button. Buying a car with coins is only checked in the lobby: nothing follows a paid car into the build and the game, checks what the purchase leaves behind for the next car, or shows that the purchase is still there after a restart. I want the tests to be able to reach the game with a bought car as well as a free one. The instrument cases should then cover both ways and check the coins each way leaves.

Today ToGame clicks Start, waits, and for any car other than 0 clicks the car and then Free before clicking the car again to open the build. Cost only appears in lobby-level tests. CarSelection_CarsSlideInWithCoins… buys car 1 and opens its build. SavedData_… buys car 1 and restarts. So the path where a paid unlock is followed by the whole build and a drive to the instrument is never walked. The Free path costs nothing, so a game test also never meets a player whose coin total has changed on the way in.

The smallest way to close that gap is an optional parameter on ToGame that picks the unlock button. I give it a default of false, so every existing call still means Free and runs the same commands in the same order. When pay is true the helper clicks Cost instead of Free. Everything after that is shared: the second click on the car, the 1.5 s wait and the three drags onto the outline. For car 0 the branch is skipped entirely, so pay does nothing there, and the doc comment says so. Writing a second helper that copies the drag sequence would be the other option the code suggests, but it would duplicate the build steps that the Build tests already pin down.

The costs I rely on come from the file's own comments. The comment in CarSelection says car 1 costs 30 and that 40 starting coins drop to 10. UnlockDialog_… says 30 is what Cost needs for car 2. So with a new player's 40 coins, ToGame(1, true) and ToGame(2, true) both leave 10 coins, while the Free path leaves 40. Clicking the door at hold 4.2 does not reach the finish, and the finish is the only place the drive test shows coins being added. The instrument theory can therefore assert the coin total exactly.

Instruments_FollowTheCar becomes a four-row theory. It covers cars 1 and 2, each free and paid, and gains a bool pay parameter that it passes on to ToGame. After the existing instrument and clip checks it asserts PlayerData.Instance.Coin equals 10 when paid and 40 when free. As a worked example, the row (2, "Gita", "gita-key3", true) today has no counterpart. With the new lines it runs click Car2, click Cost, click Car2, builds, drives to the door, shows Gita, plays gita-key3 and ends with 10 coins. The free row for car 2 runs exactly what it runs today and adds the check that the coins are still 40.

A bought car should also change what the lobby offers afterwards. I add a fact that buys car 1 on the way in, then leaves the game the way Game_Back… does: hold 4.2, click Door, back, back, wait 0.1. It then clicks Start and waits 1.5 s, the same wait CarSelection uses before it reads the coin text. In the lobby I check that the Coin text reads "10" and that car 1's facade is car1-unlocked. Clicking Car2 must then show Cost as not interactable, since 10 is below 30. Free still unlocks it, and clicking it again opens its build, so CarId becomes 2 and the coins stay at 10. This ties the lobby's affordability check to a purchase made on a full game path rather than one set by writing PlayerData.Instance.Coin directly.

For the coin text I add a small Coins helper next to the other finders. It returns the text of the Coin object's Text. It is only meaningful while the car selection panel is shown. I do not switch the existing direct reads over to it, because that would be a refactor this task does not ask for.

Persistence gets one more fact next to the existing saved-data test. ToGame(2, true) runs through to the Game scene, which the final 0.6 s wait covers. The Build test shows that the scene line appears by then. After that, Program.Start(prefs) must read 10 coins and car keys 1, 0, 1. The existing SavedData test shows that a Cost purchase survives a restart without an explicit PlayerPrefs.Save. This fact extends that to car 2 and to a purchase followed by a scene change.

There are edge cases I deliberately leave alone. Asserting that the paid path never prints showVideoStatic would be tempting, but other parts of the game may probably show a video too, and the file gives me no evidence either way, so I avoid a check that might rest on a wrong guess. Paying for car 0 is not meaningful, and the helper simply ignores the flag there. Nor do I try a second purchase in one run, because 10 coins cannot cover it. The new lobby fact covers that limit from the other side.

Nothing that other tests depend on changes. ToGame keeps its name, and its one-argument calls behave exactly as before. No existing assertion is dropped or loosened: the theory keeps its instrument and clip checks and only gains rows and a coin check. The header comment about output still holds, because the new facts read Out the same way the others do.

What the new cases pin down is this: a paid unlock leads through the same build and drive as a free one, costs exactly 30 for either locked car, is reflected in the lobby's coin text and in Cost's interactable state for the next car, and is written to the prefs so that a restart reads it back.

@@ -56,16 +56,17 @@
     }
 
     /// <summary>
-    /// Car 0 starts unlocked; any other car is first unlocked with the dialog's Free button, and
-    /// the second click on it then opens the build. For car 2 this runs click Car2, click Free,
-    /// click Car2, then the three drags onto the outline.
+    /// Car 0 starts unlocked; any other car is first unlocked in the dialog, with the Free button
+    /// by default or, when pay is set, with the Cost button, which takes 30 coins. The second
+    /// click on the car then opens the build. For car 2 this runs click Car2, click Free (or
+    /// click Cost), click Car2, then the three drags onto the outline. Pay is ignored for car 0.
     /// </summary>
-    private void ToGame(int car)
+    private void ToGame(int car, bool pay = false)
     {
         Do("click Start", "wait 0.6");
         if (car != 0)
         {
-            Do("click Car" + car, "click Free");
+            Do("click Car" + car, pay ? "click Cost" : "click Free");
         }
         Do("click Car" + car, "wait 1.5", "drag BodyPart Line", "drag WheelPart01 Line", "drag WheelPart02 Line", "wait 0.6");
     }
@@ -77,6 +78,11 @@
     private static string Facade(int car) => Program.Find("Car" + car).transform.Find("Facade").GetComponent<Image>().sprite.name;
 
     private static float X(string name) => Program.Find(name).transform.localPosition.x;
+
+    /// <summary>
+    /// The coin text of the car selection panel, so only while that panel is shown.
+    /// </summary>
+    private static string Coins() => Program.Find("Coin").GetComponent<Text>().text;
 
     /// <summary>
     /// Splitting gives one more piece than there are matches: two matches give three pieces, so 2.
@@ -250,14 +256,34 @@
     }
 
     [Theory]
-    [InlineData(1, "Piano1", "piano1-key3")]
-    [InlineData(2, "Gita", "gita-key3")]
-    public void Instruments_FollowTheCar(int car, string instrument, string clip)
-    {
-        ToGame(car);
+    [InlineData(1, "Piano1", "piano1-key3", false)]
+    [InlineData(1, "Piano1", "piano1-key3", true)]
+    [InlineData(2, "Gita", "gita-key3", false)]
+    [InlineData(2, "Gita", "gita-key3", true)]
+    public void Instruments_FollowTheCar(int car, string instrument, string clip, bool pay)
+    {
+        ToGame(car, pay);
         Do("hold 4.2", "click Door", "click Key3", "wait 0.2");
         Assert.True(Shown(instrument));
         Assert.Contains("audio: " + clip, Out);
+        // Free leaves the 40 starting coins; paying takes the 30 the car costs, 40 - 30 = 10.
+        Assert.Equal(pay ? 10 : 40, PlayerData.Instance.Coin);
+    }
+
+    [Fact]
+    public void CarSelection_BuyingOneCarOnTheWayToTheGameLeavesTooFewCoinsForTheNext()
+    {
+        ToGame(1, pay: true);
+        // The two backs close the instrument and then leave the game for the lobby's main panel.
+        Do("hold 4.2", "click Door", "back", "back", "wait 0.1", "click Start", "wait 1.5");
+        Assert.Equal("10", Coins());
+        Assert.Equal("car1-unlocked", Facade(1));
+        // 10 coins are below the 30 that Cost needs, so only Free can unlock car 2.
+        Do("click Car2");
+        Assert.False(Program.Find("Cost").GetComponent<Button>().interactable);
+        Do("click Free", "click Car2", "wait 1.5");
+        Assert.Equal(2, PlayerData.Instance.CarId);
+        Assert.Equal(10, PlayerData.Instance.Coin);
     }
 
     [Fact]
@@ -357,6 +383,16 @@
     }
 
     [Fact]
+    public void SavedData_ACarBoughtOnTheWayToTheGameStaysBoughtAfterARestart()
+    {
+        ToGame(2, pay: true);
+        Assert.Contains("scene: Game", Out);
+        Program.Start(prefs);
+        Assert.Equal(10, PlayerData.Instance.Coin);
+        Assert.Equal(new List<int> { 1, 0, 1 }, PlayerData.Instance.GetCarKeys());
+    }
+
+    [Fact]
     public void SecondLobbyLoad_KeepsOneOfEachManager_AndLobbyKeyOpensTheCarSelectionOnce()
     {
         // The instances are captured before the reload, so the later check proves the managers
